Image sitemaps are recognised on loading only when the root element declares the image namespace. A sitemap that declares it lower down, on an entry or on the image element itself, is equally valid XML and carries the same images, yet it is not taken for an image sitemap. Such files should be recognised too. Plain sitemaps must still be declined, and files recognised today must stay recognised.

DetectSitemapType first lets the base check decide, then walks the attributes of the root element and answers true when one of them has the image namespace as its value. If none does, it answers false. That ties recognition to where the declaration was written, whereas XML allows a namespace to be declared on any element. A generator that writes each entry separately can easily put the declaration on the image element, and the file then fails the test although it holds exactly what this sitemap type is for.

Take a urlset whose root declares only the ordinary sitemap namespace, with one url entry containing an image:image element that declares the image prefix itself. At present the loop finds no matching root attribute and the method returns false. With the change, the root loop still finds nothing, but the entries are then searched, the image element's resolved namespace matches, and the result is true. A urlset with three entries that hold only loc elements gives false both before and after.

I keep the root attribute test and keep it first. A sitemap that declares the namespace on its root but has no images yet qualifies today and must go on doing so; looking only for image elements would lose it. It also means that files with the usual layout are settled without touching their entries. For the rest I compare NamespaceURI and LocalName, not the prefixed name, because the prefix is the author's free choice and the parser has already resolved it, whichever ancestor carries the declaration.

GetElementsByTagName with a namespace would be shorter, but asking it for a count goes through the whole document, and a sitemap can be long. Image elements sit directly inside an entry, so a walk over the root's children and their children is enough, and it can stop at the first hit. Whitespace, text and comment nodes among those children need no special case: they have no children to visit and their namespace is empty. An entry that declares the namespace but contains no image element is still declined, which seems right, as there is nothing image-related to load from it. Since the namespace text is now needed in two tests, it becomes a private constant so the two cannot drift apart.

The visible effect is that some files now get a different answer from this factory. MainForm registers it in a collection of factories, so the order in which they are asked probably matters, and it is worth checking that no more general one claims such a file first. The code that reads the images should also be checked for finding them through the namespace and not through a root declaration. Tests should pin down four documents: declaration on the root without images, declaration on a url entry, declaration on the image element with an unusual prefix, and a plain urlset. The first three give true and the last gives false.

@@ -166,17 +166,34 @@
 			return true;
 		}
 		/// <summary>
-		/// An image sitemap is a urlset whose root declares the image namespace.
+		/// An image sitemap is a urlset whose root declares the image namespace, or whose entries
+		/// hold at least one image element of that namespace.
 		/// </summary>
 		public override bool DetectSitemapType(System.Xml.XmlDocument xmlDoc) {
 			// The base check must pass first; after that, any attribute on the root element whose
-			// value equals the image namespace qualifies, whatever the attribute's name.
+			// value equals the image namespace qualifies, whatever the attribute's name. The
+			// entries are searched only when the root does not settle it.
 			if (!base.DetectSitemapType(xmlDoc)) {
 				return false;
 			}
 			foreach (System.Xml.XmlAttribute attribute in xmlDoc.DocumentElement.Attributes) {
-				if (attribute.Value == "http://www.google.com/schemas/sitemap-image/1.1") {
+				if (attribute.Value == ImageNamespace) {
 					return true;
+				}
+			}
+			return HasImageElement(xmlDoc.DocumentElement);
+		}
+
+		/// <summary>
+		/// Looks for an image element directly inside the root's entries and stops at the first
+		/// one. The namespace may be declared on the entry or on the image element, with any prefix.
+		/// </summary>
+		private static bool HasImageElement(System.Xml.XmlElement root) {
+			foreach (System.Xml.XmlNode entry in root.ChildNodes) {
+				foreach (System.Xml.XmlNode child in entry.ChildNodes) {
+					if (child.LocalName == "image" && child.NamespaceURI == ImageNamespace) {
+						return true;
+					}
 				}
 			}
 			return false;
@@ -242,6 +259,7 @@
 		#endregion
 
 		#region Members
+		private const string ImageNamespace = "http://www.google.com/schemas/sitemap-image/1.1";
 		protected AddingImageToSitemapForm m_AddingImageForm;
 		#endregion
 	}
